The profile redraw in HudFriendInfo is one long method that fills labels, places the head item, rebuilds the hero cards, picks the friend button text and looks up rank names, all in a row. The liked text is written out again in the like callback, and the head item and the cards each repeat the same parent, position and scale setup. Please restructure the redraw so each part of the profile can be read and changed on its own and the repeated pieces exist once. What the player sees, and the order it is drawn in, must stay the same.

UpdateUI does everything the profile needs in a single run. It sets the like label, creates the head item if it is missing, puts it under HeadPos, walks the cards, chooses the friend button text and then goes on to ZDL and the rank names. None of these steps depends on a local variable from another. The counter i belongs to the cards alone, yet it sits directly after the head item's SetData call as if it mattered to the whole method. Someone who wants to change the card row has to work out first that the rest is unrelated.

There are also two real repetitions. The text "已点赞" is a literal in OnRecLikeFriend and again in the conditional that UpdateUI uses for LikeLbl. If the wording changes in one and not the other, the label reads one way after the player presses like and another way the next time the profile is drawn. That is an easy mistake to make, because the two places look nothing alike.

The second repetition is the transform setup. The head item gets a parent, a local scale and a local position, and each card gets a parent, a local position and a local scale. The only differences are the parent and the scale, which is Vector3.one for the head item and Vector3.zero for a card. That is one operation with two arguments, so I give it one method, PlaceUnder, which takes the transform, the parent and the scale.

For the split I let UpdateUI keep its name and its public access, and keep it as the place that assigns the stored info. It then calls UpdateLikeLbl, UpdateHeadItem, UpdateHeroCards, UpdateFriendBtn and UpdateRecordLbls, in the order in which the steps run today. The bodies stay where they are in the file and simply become methods of their own, so the code still reads top to bottom in drawing order. The new methods are private, since nothing outside this class has a reason to draw half a profile.

I consider passing the friend info to each step as a parameter and decide against it. The steps already read the RecFriendInfo field, and the field's comment says that the button handlers and OnRecLikeFriend rely on UpdateUI having run. A parameter would add a second way to reach the same object without removing the first. What does need care is that comment: the drawing steps now depend on the field too, and they run during UpdateUI and not after it. So I reword it to say that the field is set at the start and that its readers rely on it having been set.

UpdateLikeLbl is the exception, because it takes a bool. The redraw takes its value from IsLike, while the like callback knows only that the request succeeded for this player. Having the callback write IsLike to the stored info and then redraw would also remove the duplicate literal, but it would change what is stored and rebuild the cards for the sake of one label. Passing the value in keeps the callback as narrow as it is now.

In that callback I leave the condition alone. It is tempting to replace the indexed comparison with a Contains call on the list, but that reads RecFriendInfo.UserId even when the list is empty, whereas today it is read only for an actual entry with a result of 1. If the broadcast can arrive before the profile is loaded, the difference would be an exception where there is none now. The gain is a few lines, so it is not worth the risk here.

The zero scale on the cards is deliberate, as its comment says: a card stays invisible while its data is set and is shown at full scale only after it is positioned. PlaceUnder therefore has to take the scale and must not assume one. The comment stays with the call that passes Vector3.zero, and the later lines that move the card and restore its scale are untouched. For the head item the helper sets position before scale, the reverse of today. The two are independent local values and both are assigned before SetData runs, so the result is the same.

The friend button becomes a single conditional on IsFriend, in the same form the like label already has. The comparison with true adds nothing to a bool, and the two branches differ only in their string.

Take a profile with IsLike false, IsFriend true and three cards. Today LikeLbl reads "点赞", FriendBtn reads "删除好友", and the cards sit at x 0, 150 and 300. Under the new code UpdateLikeLbl(false) gives "点赞", UpdateFriendBtn picks "删除好友", and the counter still starts at 0 in UpdateHeroCards, so the positions are equal. For the callback, result 1 with an id equal to UserId sets "已点赞" now and does so through UpdateLikeLbl(true) afterwards. With result 0 the condition fails in both versions and the label keeps its text.

Callers elsewhere open this HUD and hand it a player id through SetData, and some keep the returned object only for that call. None of that is affected. The labels and panels are probably wired up in a prefab, so I rename no existing member and leave the public fields as they are.

A test or a manual check should pin the visible state after a redraw: both like texts, both button texts, the head item at local position zero with scale one, and the card spacing. It is also worth redrawing twice and confirming that there is still one head item, because the null check now lives in UpdateHeadItem and has to keep guarding the Instantiate call. Finally, a like result for a different player should leave the label unchanged.

@@ -40,8 +40,8 @@
     private int _id;
 
     /// <summary>
-    /// Set from ProxyFriend in UpdateUI; the button handlers and OnRecLikeFriend read it, so they
-    /// rely on UpdateUI having run first.
+    /// Set from ProxyFriend at the start of UpdateUI; the drawing steps, the button handlers and
+    /// OnRecLikeFriend read it, so they rely on UpdateUI having set it first.
     /// </summary>
     private RecFriendInfo RecFriendInfo;
 
@@ -75,7 +75,7 @@
         {
             if (_result == 1 && _id[i] == RecFriendInfo.UserId)
             {
-                LikeLbl.text = "已点赞";
+                UpdateLikeLbl(true);
             }
         }
     }
@@ -123,17 +123,51 @@
         UserNameLbl.text = this.RecFriendInfo.UserName;
         ServerLbl.text = this.RecFriendInfo.ServerName;
         IdLbl.text = "ID:" + this.RecFriendInfo.UserId.ToString();
-        LikeLbl.text = this.RecFriendInfo.IsLike ? "已点赞" : "点赞";
+        UpdateLikeLbl(this.RecFriendInfo.IsLike);
+        UpdateHeadItem();
+        UpdateHeroCards();
+        UpdateFriendBtn();
+        UpdateRecordLbls();
+    }
+
+    /// <summary>
+    /// Takes the state as an argument because OnRecLikeFriend sets the label without a redraw.
+    /// </summary>
+    private void UpdateLikeLbl(bool isLike)
+    {
+        LikeLbl.text = isLike ? "已点赞" : "点赞";
+    }
+
+    /// <summary>
+    /// Parents the item and resets it to local position zero with the given local scale.
+    /// </summary>
+    private static void PlaceUnder(Transform item, Transform parent, Vector3 scale)
+    {
+        item.parent = parent;
+        item.localPosition = Vector3.zero;
+        item.localScale = scale;
+    }
+
+    /// <summary>
+    /// Creates the head item when there is none yet, then fills it from RecFriendInfo.
+    /// </summary>
+    private void UpdateHeadItem()
+    {
         if (_HeadItem == null)
         {
             _HeadItem = Instantiate<HeadItem>(PrefabLoader.Instance.HeadItem);
         }
         // The head item is reparented under HeadPos and reset on every redraw before it receives
         // icon, frame, VIP and user levels.
-        _HeadItem.transform.parent = HeadPos;
-        _HeadItem.transform.localScale = Vector3.one;
-        _HeadItem.transform.localPosition = Vector3.zero;
+        PlaceUnder(_HeadItem.transform, HeadPos, Vector3.one);
         _HeadItem.SetData(this.RecFriendInfo.UserHead.HeadIcon, this.RecFriendInfo.UserHead.HeadFrame, this.RecFriendInfo.VipLv, this.RecFriendInfo.UserLv);
+    }
+
+    /// <summary>
+    /// Redraws the hero card row under CardRoot.
+    /// </summary>
+    private void UpdateHeroCards()
+    {
         int i = 0;
         // Cards are cleared and rebuilt, one per CardsDic entry, with the key looked up in
         // NewItemData; the i-th card sits 150 units to the right, so the third (i = 2) lands at x
@@ -142,26 +176,30 @@
         foreach (var item in this.RecFriendInfo.CardsDic)
         {
             HeroFriendCardItem _item = ((GameObject)Instantiate(GameRunningData.Instance.Load("Hud/$HudFriend/HeroFriendCardItem"))).GetComponent<HeroFriendCardItem>();
-            _item.transform.parent = CardRoot;
-            _item.transform.localPosition = Vector3.zero;
             // Each card stays at zero scale while its data is set and is shown at full scale only
             // after it is positioned.
-            _item.transform.localScale = Vector3.zero;
+            PlaceUnder(_item.transform, CardRoot, Vector3.zero);
             NewItemData _data = DataManager.NewItemData.GetObject(item.Key);
             _item.SetData(_data, item.Value.WeaponId, item.Value.SkinId, false);
             _item.transform.localPosition = new Vector3(i * 150f, 0f, 0f);
             _item.transform.localScale = Vector3.one;
             i++;
         }
-        // The button label follows IsFriend, matching the branch Add_DelFriend takes when pressed.
-        if (this.RecFriendInfo.IsFriend == true)
-        {
-            FriendBtn.text = "删除好友";
-        }
-        else
-        {
-            FriendBtn.text = "添加好友";
-        }
+    }
+
+    /// <summary>
+    /// The button label follows IsFriend, matching the branch Add_DelFriend takes when pressed.
+    /// </summary>
+    private void UpdateFriendBtn()
+    {
+        FriendBtn.text = this.RecFriendInfo.IsFriend ? "删除好友" : "添加好友";
+    }
+
+    /// <summary>
+    /// Fills ZDL, the rank names and the remaining number labels.
+    /// </summary>
+    private void UpdateRecordLbls()
+    {
         ZDL.text = this.RecFriendInfo.ZDL.ToString();
         // Rank numbers are turned into award names through the PVP and INTEGRAL paragraph tables.
         HuaShanLbl.text = DataManager.GetParagraphData(PARAGRAPH_TYPE.PVP, this.RecFriendInfo.HuaShanRank).AwardName;
